When the config service answers with a failure status, callers should always get the service exception for that status, carrying the server's own explanation if there is one. Today a JSON error body that cannot be parsed makes a parser exception escape, so the status and raw response are lost. An error object sent without the Data envelope, including standard problem details, is ignored in favour of our generic text. Unparseable bodies should give the status-based exception with the generic text, and un-enveloped errors should supply its message. Enveloped messages must keep priority, and non-JSON pages keep the generic text.

CreateException has one job: take a failed response and hand back an exception that says which status came back, which URL was asked, what the body was and, ideally, why the server refused. The switch at the end does the first part well. The weakness is in the step before it, where the message is dug out of the body, because that step can fail in a way that discards everything else.

The present code tries to parse whenever the media type contains "json". It calls ReadAsync for an ErrorResponse and catches only NullReferenceException. The comment inside the try block is frank about the consequence: a body that is not valid JSON throws from the Newtonsoft deserialiser straight out of the method. The switch is never reached, so a 503 becomes a parsing complaint. Anyone catching ServiceException to tell an outage from a bad request misses it altogether.

The second gap is quieter. ReadAsync unwraps a Data member, so an error object is understood only inside that envelope. When there is no envelope, the caught NullReferenceException sets errorResponse to null, errorMessage stays empty, and the fixed text is used. The server's explanation is then found only in the raw response text, which is a poor place for something meant to be read first.

That gap matters because the media type test is already wider than the parser behind it. "application/problem+json" contains "json", so it passes the check, yet a problem details body has its title and detail at the top level and no Data member by definition. The code accepts the format at the door and then can never get anything from it. Gateways and framework-level validation commonly answer in that shape, so it is probably not rare in front of a service like this one.

I want the message lookup to be its own step with a simple contract: it returns usable text, or null if there is none. ReadServerMessage does the media type check, asks for the enveloped message, and only then looks at the top level. CreateException gathers the status, URL and raw text, asks for the message, and goes on to the switch. No outcome of parsing can then stand between the status and its exception type.

For the enveloped case I keep calling ReadAsync and do not pick Data.Message out by hand. ReadAsync is the path that works today, and it may apply serialiser settings or attribute mappings that I would have to reproduce. Keeping it means a body that yields a message now yields the same one afterwards. I keep the NullReferenceException catch, since that is how a missing envelope shows itself, and add a catch for JsonException, the base class of Newtonsoft's reader and serialisation errors.

Simply catching Exception around the parse would be shorter, but I don't want it. It would hide a failure to read the content or a programming mistake behind a polite fixed sentence. The two catches name the two conditions I actually mean: the envelope is absent, or the body is not the JSON it claims to be.

For the top level I read the body as a JObject and do not deserialise it into ErrorResponse again. ErrorResponse has a Message, but it probably knows nothing of detail or title, and widening that type would be a change elsewhere for the sake of a fallback. A short ordered list of names, message, then detail, then title, covers both plain error objects and problem details. Detail precedes title because it describes this occurrence, while title only names the kind of problem. The lookup ignores case, so "Message" and "message" both match.

Take a 400 with media type application/problem+json and the body {"title":"Bad Request","detail":"Region is unknown."}. Under the present lines ReadAsync finds no Data, the NullReferenceException is swallowed, errorMessage is still empty, and the BadRequestException says "The server could not understand the request due to invalid syntax." Under the new lines the envelope lookup gives null, the top level has no message member, detail is a non-blank string, and the BadRequestException says "Region is unknown."

Now take a 503 labelled application/json whose body is cut off at {"Data":{"Mess. At present the deserialiser throws and the caller gets a Newtonsoft exception with no status on it. Afterwards ReadEnvelopeMessage catches the JsonException, ReadTopLevelMessage fails to parse the same text and returns null as well, and the caller gets an UnavailableException with the fixed maintenance text, the request URL and the truncated body for diagnosis.

Several smaller shapes need to fall through cleanly. A JSON array or a bare string parses, but it is not a JObject, so the result is null. An empty body makes JToken.Parse throw a JsonReaderException, which is caught. A member that holds an object or a number is passed over, because printing a JSON fragment as a message helps nobody. A blank message is skipped so that the next name gets its chance, which extends the present rule that whitespace never beats the fixed text.

Reading the raw text now comes before ReadAsync, where it used to come after. The existing comment says the body is buffered and can be read more than once, so the order should not matter, and ReadAsStringAsync buffers the content itself anyway. Having the text first lets the fallback use the very string that travels with the exception. Both reads see the same bytes, and I avoid a third read.

Once the lookup returns null for nothing usable, the repeated whitespace test in the five branches collapses to a null-coalescing choice between serverMessage and the fixed text. The fixed sentences stay word for word, as does the mapping of statuses to types. What a caller can notice is limited to two things: a ServiceException where a parser exception used to escape, and a server-written message where an un-enveloped error used to give the generic one. Code that compares the message with the fixed sentence would see the second, but matching on type or status is the sounder habit.

Tests should pin the order of preference and the fallbacks. An enveloped message must win over a top-level one in the same body. A top-level message must win over detail, and detail over title. Malformed JSON with status 400, 401, 500, 503 and one unmapped status such as 404 should each give the right type with its fixed text and the raw body attached. An HTML page should still give the fixed text even if the word message occurs in it. Lastly, an enveloped blank message with no top-level text should end at the fixed sentence.

@@ -3,9 +3,12 @@
  * that service answers. Each retrieval method funnels into GetAsync. GetAsync builds a query path
  * from the filter through PathBuilder, sends a GET through the DefaultHttpClient built in the
  * constructor, and unwraps the JSON Data envelope with ReadAsync. A failure status becomes a
- * ServiceException subtype chosen by CreateException. IsReachableAsync only reports whether a bare
- * GET to the base address succeeded.
+ * ServiceException subtype chosen by CreateException; its message is the server's own text when
+ * ReadServerMessage finds one in the error body, and a fixed text otherwise. IsReachableAsync only
+ * reports whether a bare GET to the base address succeeded.
  */
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using QUALARA.Mobile.App.Apis.ConfigService.Api.Exceptions;
 using QUALARA.Mobile.App.Apis.ConfigService.Api.Responses;
 using QUALARA.Mobile.App.Apis.ConfigService.Extensions;
@@ -31,6 +34,12 @@
         private IHttpClient _client { get; }
 
         /// <summary>
+        /// Members searched, in this order, for the message of an error object sent without the
+        /// Data envelope. "detail" and "title" are those of an application/problem+json body.
+        /// </summary>
+        private static readonly string[] TopLevelMessageMembers = { "message", "detail", "title" };
+
+        /// <summary>
         /// Returns the body's Data member deserialised as T, or default(T) when Content-Length is
         /// 0; a failure status never reaches ReadAsync.
         /// </summary>
@@ -65,43 +74,74 @@
         }
 
         /// <summary>
-        /// Builds the exception but does not throw it. For each status the server's Message wins
-        /// over the fixed text unless it is null, empty or whitespace.
+        /// Returns the server's explanation of a failure, or null when the body holds no usable
+        /// text. A message inside the Data envelope wins over one at the top level.
+        /// </summary>
+        private static async Task<string> ReadServerMessage(HttpContent content, string body)
+        {
+            // A text or HTML error page skips parsing and keeps the fixed message.
+            if (content.Headers.ContentType?.MediaType?.Contains("json") != true)
+            {
+                return null;
+            }
+            return await ReadEnvelopeMessage(content).ConfigureAwait(false) ?? ReadTopLevelMessage(body);
+        }
+
+        private static async Task<string> ReadEnvelopeMessage(HttpContent content)
+        {
+            try
+            {
+                var errorResponse = await content.ReadAsync<ErrorResponse>().ConfigureAwait(false);
+                return string.IsNullOrWhiteSpace(errorResponse?.Message) ? null : errorResponse.Message;
+            }
+            catch (NullReferenceException)
+            {
+                // The body has no Data envelope.
+                return null;
+            }
+            catch (JsonException)
+            {
+                // The body is not the JSON it claims to be, or Data is not an error object.
+                return null;
+            }
+        }
+
+        private static string ReadTopLevelMessage(string body)
+        {
+            JObject error;
+            try
+            {
+                error = JToken.Parse(body) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            foreach (var memberName in TopLevelMessageMembers)
+            {
+                // Only text counts; a nested object or a number is no message.
+                var member = error?.GetValue(memberName, StringComparison.OrdinalIgnoreCase);
+                if (member?.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)member))
+                {
+                    return (string)member;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the exception but does not throw it. For each status the server's message wins
+        /// over the fixed text; a body that cannot be parsed still gives the status-based type.
         /// </summary>
         private async Task<Exception> CreateException(HttpResponseMessage responseMessage)
         {
-            string requestUrl = string.Empty;
-            string response = string.Empty;
-            string errorMessage = string.Empty;
             int status = (int)responseMessage.StatusCode;
-            ErrorResponse errorResponse = null;
-
-            // A text or HTML error page skips parsing and keeps the fixed message.
-            if (responseMessage.Content.Headers.ContentType?.MediaType?.Contains("json") == true)
-            {
-                // ReadAsync unwraps the Data member, so the server's error object is expected
-                // inside that envelope too.
-                // A JSON body without the Data envelope gives no parsed message.
-                try
-                {
-                    // Only NullReferenceException is caught, so a body that is not valid JSON
-                    // throws from the Newtonsoft deserialiser out of this method instead of
-                    // producing a status-based exception.
-                    errorResponse = await responseMessage.Content.ReadAsync<ErrorResponse>().ConfigureAwait(false);
-                }
-                catch (NullReferenceException)
-                {
-                    errorResponse = null;
-                }
-            }
-            requestUrl = responseMessage.RequestMessage.RequestUri.ToString();
-            // GetAsync buffers the body, so it can be read again here as text after ReadAsync;
+            string requestUrl = responseMessage.RequestMessage.RequestUri.ToString();
+            // GetAsync buffers the body, so ReadServerMessage can read it again after this;
             // this raw text travels with the exception.
-            response = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-            if (errorResponse != null)
-            {
-                errorMessage = errorResponse.Message;
-            }
+            string response = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+            string serverMessage = await ReadServerMessage(responseMessage.Content, response).ConfigureAwait(false);
 
             // Only 400, 401, 500 and 503 map to dedicated types; for example, 404 takes the
             // default branch and gives a ServiceException with HttpStatusCode 404.
@@ -109,32 +149,27 @@
             {
                 case 400: // Bad request
                     return ServiceException.Create<BadRequestException>(
-                        !string.IsNullOrWhiteSpace(errorMessage) ? errorMessage :
-                        "The server could not understand the request due to invalid syntax.",
+                        serverMessage ?? "The server could not understand the request due to invalid syntax.",
                        requestUrl, response);
 
                 case 401: // Unauthorized
                     return ServiceException.Create<UnauthorizedException>(
-                        !string.IsNullOrWhiteSpace(errorMessage) ? errorMessage :
-                        "Access is denied due to invalid credentials.",
+                        serverMessage ?? "Access is denied due to invalid credentials.",
                         requestUrl, response);
 
                 case 500:
                     return ServiceException.Create<InternalServerException>(
-                        !string.IsNullOrWhiteSpace(errorMessage) ? errorMessage :
-                        "The server encountered an unexpected condition that prevented it from fulfilling the request.",
+                        serverMessage ?? "The server encountered an unexpected condition that prevented it from fulfilling the request.",
                         requestUrl, response);
 
                 case 503:
                     return ServiceException.Create<UnavailableException>(
-                        !string.IsNullOrWhiteSpace(errorMessage) ? errorMessage :
-                        "The server is not ready to handle the request. The server may be down for maintenance or is overloaded",
+                        serverMessage ?? "The server is not ready to handle the request. The server may be down for maintenance or is overloaded",
                         requestUrl, response);
 
                 default:
                     return new ServiceException(
-                        !string.IsNullOrWhiteSpace(errorMessage) ? errorMessage :
-                        "An error has occurred on the server.")
+                        serverMessage ?? "An error has occurred on the server.")
                     {
                         RequestUrl = requestUrl,
                         HttpStatusCode = status,
